The wish list page only reads the saved cart once, when it is built, so it goes stale. After returning from a page pushed on top of it, the tabs can still show FOs and parts that have since changed. The Clear and Email toolbar buttons decide from that old snapshot. When the list is empty, Email silently does nothing. The page should follow the saved cart whenever it reappears and keep the FO tab the user was on if it still exists. Clear and Email should act on the current cart and tell the user when the wish list is empty.

Today the constructor calls `LoadWishList` once. That creates a `PartsCart`, calls `OpenCart` and adds one `frmFOCartList` tab per entry in `FONumbers`. After that nothing reads the cart again. The field comment says so directly: the Clear handler reads that same instance. The Email handler decides from `Children.Count`, and its own comment admits this only reflects whether the cart had an FO "when the page loaded". So the whole page is a snapshot of the moment it was constructed.

That snapshot goes stale in ordinary use. Rows in the tabs are tappable; the main menu opens this page and the tests open it and tap a row in the first tab's `lstPartList`, which probably pushes another page. Anything that changes the saved cart while the user is away from the wish list is not reflected when they come back. The same holds for the long-press delete the Clear prompt mentions, which probably saves through its own cart instance. The tabs keep showing old FOs. Clear walks an outdated `WishListObj`. Email offers an export even though the cart may now be empty, or refuses one even though it now has items. On top of that, when there are no tabs, pressing Email does nothing at all, with no hint why.

I want a single source of truth: the saved cart, reopened whenever the page needs to know what is in it. `LoadWishList` already does exactly that, because it makes a fresh `PartsCart`, opens it, and clears `Children` before rebuilding. It is therefore safe to call repeatedly, and I reuse it rather than writing a second loading path. I call it from an `OnAppearing` override, so returning from a pushed page rebuilds the tabs. I also call it at the top of both toolbar handlers, so Clear and Email decide from the cart as it is saved at that moment, not from the last time the page appeared.

The constructor already loads the cart, and the first `OnAppearing` follows almost immediately. Reloading there would open the cart twice and rebuild every tab for no reason. A `HasAppeared` flag skips the first appearance and reloads on every later one. I keep the constructor load rather than moving everything into `OnAppearing`. Callers build the page and the tests index `Children[0]` right after opening it, so the tabs must exist as soon as construction finishes, just as they do now.

Rebuilding tabs has a cost: `Children.Clear()` throws away the current tab, so a user reading FO two would be dropped back on the first tab every time they return. Before clearing, `LoadWishList` now remembers `CurrentPage.Title`, which `AddTab` sets to the FO number. After adding the tabs, it selects the tab with the same title if there is one. If that FO has disappeared from the cart, the tabbed page falls back to its default, which is the sensible outcome. On the very first load `CurrentPage` is null, so nothing is remembered and behaviour is as before.

In the Clear handler, the reload happens before the confirmation prompt. If `FONumbers` is then empty, the user gets a short "Wish List Empty" alert and the handler returns without asking to delete nothing, saving, or popping. Otherwise the existing flow is unchanged: same prompt text, the same nested deletion over `FONumbers` and `FOItems`, one `SaveCart`, then `PopAsync`. Because the deletions now run on a freshly opened cart, they target exactly the parts that are saved. They no longer target a list that may include parts already removed elsewhere.

The Email handler reloads and then checks `WishListObj.FONumbers.Count` instead of `Children.Count`. Right after a reload the two agree, but the cart is what the export is really about, so checking it reads more honestly. When there is at least one FO, the prompt and the push of `frmPromptForEmail` are unchanged. When there is none, the user now sees an alert saying there is nothing to export. This and the matching empty-cart alert in Clear are the caller-visible changes in behaviour apart from the refreshed tabs. The comments on the class, the field and the Email check all describe the old one-shot snapshot, so they have to be rewritten to match.

Take two examples. First, the page opens with FOs "A" and "B", the user selects tab "B", pushes a page, and meanwhile every part of "A" is removed from the saved cart. Under the present lines the page reappears still showing tabs "A" and "B". Under the new lines it reappears with only "B", still selected. Second, the saved cart is empty. Today Email does nothing and Clear asks "Delete Wish List ?"; answering Yes saves an empty cart and pops the page. With the change, both buttons report that the wish list is empty, and Clear leaves the page in place.

Some edges need care. Clear and Email rebuild the tabs before showing their prompts, which may cause a brief redraw, but the selection is preserved, so the user stays where they were. Tests should pin down that the first appearance does not reload; the tabs right after construction should be the same objects the test indexes. They should also check that a later appearance reflects a changed cart and keeps the selected FO tab. Two further cases: Email on an empty cart shows the alert and pushes nothing, and Clear on an empty cart neither saves nor pops.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved parts wish list as a tabbed page with one tab per FO number, built from a
- * PartsCart opened when the page is constructed. The Clear handler deletes every part, saves the
- * cart once and pops the page. The Email handler pushes an email prompt only when at least one tab
- * exists.
+ * PartsCart that is reopened whenever the page reappears and before Clear or Email act, so the
+ * tabs and both handlers follow the saved cart. Reloading keeps the selected FO tab when it still
+ * exists. The Clear handler deletes every part, saves the cart once and pops the page. The Email
+ * handler pushes an email prompt only when at least one FO exists; both handlers tell the user
+ * when the wish list is empty instead of doing nothing.
  */
 using System;
 using Vallador.DataModels;
@@ -15,14 +17,30 @@
     public partial class frmWishList : TabbedPage
     {
         /// <summary>
-        /// Created by LoadWishList in the constructor; the Clear handler later reads this same
-        /// instance.
+        /// Replaced by LoadWishList on every reload; the Clear and Email handlers reload first so
+        /// they always read the saved cart.
         /// </summary>
         PartsCart WishListObj;
+        /// <summary>
+        /// Set after the first OnAppearing; the constructor has already loaded the cart, so only
+        /// later appearances reload it.
+        /// </summary>
+        bool HasAppeared;
         public frmWishList()
         {
             InitializeComponent();
             LoadWishList();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Returning from a pushed page may find the saved cart changed, so rebuild the tabs.
+            if (HasAppeared)
+            {
+                LoadWishList();
+            }
+            HasAppeared = true;
         }
         
         void AddTab(PartsByFO FOParts)
@@ -37,6 +55,13 @@
 
         async void TbiClear_ClickedAsync(System.Object sender, System.EventArgs e)
         {                        
+                // Reload so the check and the deletions work on the cart as saved now.
+                LoadWishList();
+                if (WishListObj.FONumbers.Count == 0)
+                {
+                    await DisplayAlert("Wish List Empty", "There is nothing in your Wish List to delete.", "OK");
+                    return;
+                }
                 var answer = await DisplayAlert("Delete Wish List ?", "Do you wish to delete this entire Wish List ? \n\nNote: To delete an individual item long - press it.", "Yes", "No");
                 if (answer == true)
                 {
@@ -56,9 +81,9 @@
 
         async void TbiEmail_Clicked(object sender, EventArgs e)
         {
-            // Children holds the tabs, so export is offered only if the cart had at least one FO
-            // when the page loaded.
-            if (Children.Count > 0)
+            // Reload so export is offered only if the saved cart has at least one FO right now.
+            LoadWishList();
+            if (WishListObj.FONumbers.Count > 0)
             {
                 var answer = await DisplayAlert("Export Wish List?", "Do you wish to export your Wish List?", "Yes", "No");
                 if (answer == true)
@@ -67,11 +92,17 @@
                     await Navigation.PushAsync(frm);
                 }
             }
+            else
+            {
+                await DisplayAlert("Wish List Empty", "There is nothing in your Wish List to export.", "OK");
+            }
 
         }
 
         void LoadWishList()
         {
+            // Remember the selected FO tab so a reload does not jump back to the first tab.
+            string SelectedFO = (CurrentPage != null) ? CurrentPage.Title : null;
             WishListObj = new PartsCart();
             WishListObj.OpenCart();
             // Clearing first keeps a repeated load from duplicating tabs.
@@ -83,6 +114,17 @@
                     AddTab(item);
                 }
             }
+            if (SelectedFO != null)
+            {
+                foreach (Page tab in Children)
+                {
+                    if (tab.Title == SelectedFO)
+                    {
+                        CurrentPage = tab;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
